The calendar's view model repeats itself in ways that make it easy to change one copy and not the other. All three actions report failures with the same two lines. The two filter methods are the same method with a different flag. The split between upcoming and past events is written as two separate, opposite conditions. The event, needs and shifts parameters for the event pages are built twice by hand. Please fold each repetition into one place. Behaviour must not change: the same events in the same order, the same parameters, the same log tags and the same alerts.

This view model does a few jobs. It loads the unit's events and shows them upcoming-first, with a filter that hides past events. It reopens an event named by a notification. It also opens an event's page, or the edit page for a new event. The logic of each job is small. The bulk of the code is boilerplate written out more than once, and I want each piece to exist once.

The most visible copy is the failure handling. GetUnitEventsAsync, GoToDetails and NewEvent each catch an exception and then do the same two things. They call _jalsaLorService.LogToServer(ex.Message, tag) with a tag that names the method, and then they await Shell.Current.DisplayAlert with AppResources.ApplicationError, the message and AppResources.OK. Only the tag differs. I will put this in one private async Task ReportError(Exception ex, string where). Each catch then becomes a single awaited call with its existing literal tag, "GetUnitEventsAsync", "GoToDetails" or "NewEvent". I considered using nameof for the tags. I am keeping the literals because the tags go to the server log. If a method were renamed later, nameof would silently change what the server records. The literals keep that coupling explicit.

I also considered folding the whole try/IsBusy/catch/finally pattern into one wrapper taking a Func<Task>. GetUnitEventsAsync and GoToDetails both use it. But GetUnitEventsAsync also resets IsRefreshing in its finally, and then calls OpenEditedEvent after IsBusy is false. NewEvent never sets IsBusy at all. A wrapper would need hooks for those differences, or would move the IsRefreshing reset outside the finally. The second option would change what happens if the alert itself throws. So I leave the busy handling as it is and share only the reporting. ReportError runs inside each existing catch, so IsBusy is still true while the alert shows, exactly as now.

FilterOn and FilterOff are the same method. Each sets _filterOn, calls ShowEvents and awaits Task.CompletedTask, and only the boolean differs. I will keep both public methods, since the events page awaits them by name, and make each an expression body that returns a private async Task ApplyFilter(bool filterOn). ApplyFilter carries the assignment, the ShowEvents call and the await. Because ApplyFilter stays async, an exception from ShowEvents still ends up in the returned task rather than being thrown synchronously. The page awaits the result either way, so it sees the same outcome. The public signatures still return Task, and `await _viewModel.FilterOn();` compiles unchanged.

ShowEvents is where the duplication carries real risk. It filters _allEvents twice: once with `e.EveEndDateTime >= now` for upcoming events and once with `e.EveEndDateTime < now` for past ones. The two predicates are only correct as a pair. They must be exact complements, or an event ending exactly at `now` could be dropped or shown twice. Today they are complements. But anyone adjusting the boundary, for example to keep events visible for an hour after they end, has to remember to change both lines.

I will partition once with `_allEvents.ToLookup(e => e.EveEndDateTime >= now)`. The upcoming list becomes `byUpcoming[true]` ordered by EveWhenDateTime. With the filter off, `byUpcoming[false]` ordered descending is appended. The boundary is then stated in one place, and every event falls into exactly one group by construction.

ToLookup preserves the source order within each group. OrderBy and OrderByDescending are stable. So events with equal EveWhenDateTime keep the relative order they had in _allEvents, just as with Where followed by OrderBy. A lookup returns an empty sequence for a key it has no elements for, so a unit with no past events, or none upcoming, needs no special case. I keep `shown` as a materialised List built before UnitEvents.Clear(), so nothing lazy is enumerated while the observable collection is being rebuilt.

Take an example with `now` at noon. A is a meeting from 10:00 to 11:00 today, so it has ended. B is a campout starting tomorrow. C is a service day from 08:00 today until 12:00 today, so its end equals `now`. With the filter on, the current lines show C then B. C is upcoming because its end is >= now, and it comes first because 08:00 is earlier than tomorrow. The lookup gives `byUpcoming[true]` = {B, C} in file order, which orders to C then B, the same result. With the filter off, the current lines append A. The new lines append `byUpcoming[false]` = {A}, so the list is C, B, A in both versions.

Now take two past events: D, when 1 March, and E, when 5 March. With the filter off they follow the upcoming ones as E then D, latest first, under both versions.

The navigation parameters are the last repetition. GoToDetails and NewEvent both build a Dictionary<string, object> containing "UnitEvent", "UnitEventNeed" as an ObservableCollection<UnitEventNeed> and "UnitEventShift" as an ObservableCollection<UnitEventShift>. These keys are the query attribute names the event pages read. If they drift between the two call sites, one page silently receives nothing. I will add a private static EventParameters(UnitEvent, IEnumerable<UnitEventNeed>, IEnumerable<UnitEventShift>) that returns a fresh dictionary with those three entries.

GoToDetails then takes that dictionary and adds "MemName" and, when a participant exists, "UnitEventParticipant". The insertion order stays UnitEvent, UnitEventNeed, UnitEventShift, MemName, then the optional participant. NewEvent passes Enumerable.Empty for needs and shifts, so it still hands EventEdit two empty observable collections. The ObservableCollection constructor copies from the enumerable, so the pages still get their own mutable collections rather than the lists returned by the service. The `?? new List<...>()` fallbacks in GoToDetails stay, so a null from the server still becomes an empty collection.

For imports, the file already uses LINQ (Where, OrderBy, FirstOrDefault), so ToLookup, ILookup and Enumerable.Empty need nothing new. ObservableCollection is already imported.

Some things stay deliberately untouched. OpenEditedEvent, the four string.Empty defaults in NewEvent, the IsEsCM guard and the order of the service calls in GoToDetails are not part of this. The generated GoToDetailsCommand and GetUnitEventsCommand keep their names because the methods keep theirs. UnitEvents stays the same collection instance, which matters because the tests and the page bind to it.

A test should pin down the ordering contract. Use a fixed set of events: one ending before now, one ending exactly at a known later instant, and several upcoming with equal EveWhenDateTime. With the filter on, the list should hold only events whose end is at or after now, soonest first, with ties in load order. After FilterOff, the past events should follow latest first. The existing calendar tests already check something close, such as a past "Service Day" absent with the filter on and present with it off, and the upcoming-then-past shape of the list. Those should pass unchanged.

A second check should open an event with no participant and with a participant. It should assert that the parameter dictionary holds exactly the expected keys in each case, and that a new event reaches EventEdit with empty need and shift collections.

@@ -61,8 +61,7 @@
         }
         catch (Exception ex)
         {
-            _jalsaLorService.LogToServer(ex.Message, "GetUnitEventsAsync");
-            await Shell.Current.DisplayAlert(AppResources.ApplicationError, ex.Message, AppResources.OK);
+            await ReportError(ex, "GetUnitEventsAsync");
         }
         finally
         {
@@ -75,38 +74,37 @@
     /// <summary>
     /// Upcoming events only
     /// </summary>
-    public async Task FilterOn()
-    {
-        _filterOn = true;
+    public Task FilterOn() => ApplyFilter(true);
+
+    /// <summary>
+    /// All events, upcoming ones first
+    /// </summary>
+    public Task FilterOff() => ApplyFilter(false);
+
+    /// <summary>
+    /// Switch the filter and show the events again
+    /// </summary>
+    private async Task ApplyFilter(bool filterOn)
+    {
+        _filterOn = filterOn;
         ShowEvents();
         await Task.CompletedTask;
     }
 
     /// <summary>
-    /// All events, upcoming ones first
-    /// </summary>
-    public async Task FilterOff()
-    {
-        _filterOn = false;
-        ShowEvents();
-        await Task.CompletedTask;
-    }
-
-    /// <summary>
     /// Upcoming events (not yet over) soonest first; with the filter off the past ones follow, latest first
     /// </summary>
     private void ShowEvents()
     {
         DateTime now = DateTime.Now;
-        List<UnitEvent> shown = _allEvents
-            .Where(e => e.EveEndDateTime >= now)
+        // true: not yet over; false: past
+        ILookup<bool, UnitEvent> byUpcoming = _allEvents.ToLookup(e => e.EveEndDateTime >= now);
+        List<UnitEvent> shown = byUpcoming[true]
             .OrderBy(e => e.EveWhenDateTime)
             .ToList();
         if (!_filterOn)
         {
-            shown.AddRange(_allEvents
-                .Where(e => e.EveEndDateTime < now)
-                .OrderByDescending(e => e.EveWhenDateTime));
+            shown.AddRange(byUpcoming[false].OrderByDescending(e => e.EveWhenDateTime));
         }
         UnitEvents.Clear();
         foreach (UnitEvent unitEvent in shown)
@@ -154,13 +152,8 @@
             UnitEventParticipant participant = await _jalsaLorService.GetUnitEventParticipant(unitEvent.EveId, _info.MyMemberData.MyMember.MemId);
             List<MemName> rsvpFor = await _jalsaLorService.GetFamilyMembersForRsvp();
 
-            var parameters = new Dictionary<string, object>
-            {
-                { "UnitEvent", unitEvent },
-                { "UnitEventNeed", new ObservableCollection<UnitEventNeed>(needs) },
-                { "UnitEventShift", new ObservableCollection<UnitEventShift>(shifts) },
-                { "MemName", rsvpFor }
-            };
+            Dictionary<string, object> parameters = EventParameters(unitEvent, needs, shifts);
+            parameters.Add("MemName", rsvpFor);
             if (participant != null)    // no RSVP yet: the page starts with none
             {
                 parameters.Add("UnitEventParticipant", participant);
@@ -169,8 +162,7 @@
         }
         catch (Exception ex)
         {
-            _jalsaLorService.LogToServer(ex.Message, "GoToDetails");
-            await Shell.Current.DisplayAlert(AppResources.ApplicationError, ex.Message, AppResources.OK);
+            await ReportError(ex, "GoToDetails");
         }
         finally
         {
@@ -197,17 +189,34 @@
             unitEvent.EveMeetAt = string.Empty;
             unitEvent.EveDescription = string.Empty;
 
-            await Shell.Current.GoToAsync(nameof(EventEdit), true, new Dictionary<string, object>
-            {
-                { "UnitEvent", unitEvent },
-                { "UnitEventNeed", new ObservableCollection<UnitEventNeed>() },
-                { "UnitEventShift", new ObservableCollection<UnitEventShift>() }
-            });
+            await Shell.Current.GoToAsync(nameof(EventEdit), true,
+                EventParameters(unitEvent, Enumerable.Empty<UnitEventNeed>(), Enumerable.Empty<UnitEventShift>()));
         }
         catch (Exception ex)
         {
-            _jalsaLorService.LogToServer(ex.Message, "NewEvent");
-            await Shell.Current.DisplayAlert(AppResources.ApplicationError, ex.Message, AppResources.OK);
-        }
+            await ReportError(ex, "NewEvent");
+        }
+    }
+
+    /// <summary>
+    /// The navigation parameters both event pages take: the event with its needs and shifts
+    /// </summary>
+    private static Dictionary<string, object> EventParameters(UnitEvent unitEvent, IEnumerable<UnitEventNeed> needs, IEnumerable<UnitEventShift> shifts)
+    {
+        return new Dictionary<string, object>
+        {
+            { "UnitEvent", unitEvent },
+            { "UnitEventNeed", new ObservableCollection<UnitEventNeed>(needs) },
+            { "UnitEventShift", new ObservableCollection<UnitEventShift>(shifts) }
+        };
+    }
+
+    /// <summary>
+    /// Log a failure to the server under the given name and show it to the member
+    /// </summary>
+    private async Task ReportError(Exception ex, string where)
+    {
+        _jalsaLorService.LogToServer(ex.Message, where);
+        await Shell.Current.DisplayAlert(AppResources.ApplicationError, ex.Message, AppResources.OK);
     }
 }
